SetPropteryValue does not accept the same paths that GetPropteryValue reads. A plain nested path such as "Main.Name" always fails, because every segment before the last must be an indexed list. An index on the last segment, as in "Items[1]", is silently ignored. The whole property gets assigned instead, which can replace an entire list or fail with a confusing type error.

The setter should walk plain intermediate properties the way the getter does. An index on the final segment should replace that list entry. Paths that work today must keep their behaviour.

Today SetPropteryValue splits the path on dots and handles each segment the same way GetPropteryValue does. It parses an optional trailing "[n]" into index and strips it from propName. After that the two methods behave differently. In the setter, a segment that is not the last one always goes through ((IList)oInfo.GetValue(obj, null))[index]. If that segment has no brackets, index stays int.MinValue, and the access can only fail. The catch turns the failure into an ArgumentException. So a path like "Main.Name" can never be assigned, although the getter resolves it without trouble. The last segment has the opposite problem. The comment there says plainly that any index on it is ignored, and the code calls oInfo.SetValue(obj, value, null) on the property itself.

Take two examples. For "Main.Name" with a non-list Main, the current lines cast Main to IList, fail, and throw "Cannot get list item for index [-2147483648] in processing property [Main] ...". After the change, obj becomes the Main object, and its Name property receives the value. For "Items[1]" with the value "x", the current lines parse index 1 and then try to assign "x" to the Items property itself. Reflection then rejects the type with an ArgumentException. If the value happened to be a compatible list, it would silently replace the whole collection instead. After the change, element 1 of the Items list becomes "x".

The index branch for intermediate segments already works, and existing callers rely on it. "Items[1].Name" must keep assigning Name on the second item. "Items[x].Name" must keep throwing ArgumentException from the FormatException handler. I leave both paths exactly as they are. I only split the intermediate case on whether index is still int.MinValue. Without an index, I fetch the property value and move on. With an index, the existing try/catch and its message stay untouched.

For a plain intermediate segment, a null property value needs a guard. Otherwise the next iteration would call GetType on null and leak a NullReferenceException, which neither catch clause is meant for. I throw an ArgumentException naming the property, fromObject and propertyName, in the same style as the other messages. I keep this guard to the new branch only. A null list item in the indexed branch behaves as it does today, because changing that is not part of this task. A getter that throws inside the plain branch surfaces as TargetInvocationException through the existing rethrow. That matches what GetPropteryValue does for the same situation.

On the last segment, the path without an index keeps the existing SetValue call unchanged. The path with an index fetches the list and assigns through the IList indexer. I wrap it in a try/catch that mirrors the intermediate one, with "set" and "SetValue" in the message so it can be told apart. An index out of range, a read-only or fixed-type list, a value of the wrong element type, or a property that is not a list at all all end up as an ArgumentException. Callers of this method already expect that exception type for bad paths.

I considered reusing GetPropteryValue to resolve everything up to the last segment and then setting on the result. That would also pick up the getter's DeclaredOnly lookup and drop the setter's own error messages, which goes beyond this task. It would also change how indexed intermediates report their failures. Keeping the loop and only branching on index is smaller, and it leaves every current error text in place.

The value == null check at the top still applies, so replacing a list element with null is not possible. That is consistent with the rule for plain properties, and I leave it alone. The comments beside the last-segment branch and the intermediate branch become false, so I rewrite both. The XML documentation of the method should also say that plain intermediates are walked and that a final index replaces the list entry. Otherwise readers would keep assuming the old limits.

Tests should pin down the new cases and the old ones. Setting "Main.Name" should change the nested object's Name, and reading it back through GetPropteryValue should return the new value. Setting "Items[1]" should replace only that element and keep the list instance the same. "Items[99]" as a final segment should throw ArgumentException. A null intermediate such as an unset Main should throw ArgumentException rather than NullReferenceException. The existing assertions for "Items[1].Name", "Items[x].Name" and a null value must keep passing unchanged.

@@ -80,11 +80,15 @@
 		/// a[0].b[4].c[2]
 		/// Es koennen Sowohl Properties als auch Membervalues verwendet werden. Ueblicherweise beginnt die Kette
 		/// mit dem Membervalue.
+		/// Zwischenglieder ohne Index werden wie bei GetPropteryValue einfach durchlaufen (z.B. a.b.c).
+		/// Traegt das letzte Glied einen Index (z.B. a.b[2]), wird der Listeneintrag an dieser Position
+		/// ersetzt und nicht die Property selbst.
 		/// 
 		/// BEISPIEL:
 		/// Siehe Testdokumentation.
 		/// </param>
-		/// <param name="value">Der Wert, der reflektiert werden soll.</param>
+		/// <param name="value">Der Wert, der reflektiert werden soll. Bei einem Index am letzten Glied
+		/// der neue Listeneintrag.</param>
 		public static void SetPropteryValue(object fromObject, string propertyName, object value) {
       try {
         if (fromObject == null || ValueUtil.IsEmptyOrDefault(propertyName) || value == null)
@@ -114,15 +118,30 @@
           if (oInfo == null)
             throw new ArgumentException(string.Format("Cannot reflect {0} within object {1} for method GetPropertyValue with params fromObject {2} and propertyName {3}", hierarchyItem, obj.ToString(), fromObject.ToString(), propertyName));
 
-          // Only the last segment is assigned; any index on the last segment is ignored.
+          // Only the last segment is assigned. Without an index the property itself is set,
+          // with an index the list item at that position is replaced.
           if (itemIx++ + 1 == hierarchy.Length) {
-            oInfo.SetValue(obj, value, null);
+            if (index == int.MinValue) {
+              oInfo.SetValue(obj, value, null);
+            }
+            else {
+              try {
+                ((IList)oInfo.GetValue(obj, null))[index] = value;
+              }
+              catch (Exception ex) {
+                throw new ArgumentException(string.Format("Cannot set list item for index [{0}] in processing property [{1}] for SetValue with params from Object [{2}] and propertyName [{3}]. Exception was [{4}]", index, oInfo.Name, fromObject, propertyName, ex.Message));
+              }
+            }
+          }
+          else if (index == int.MinValue) {
+            // An intermediate segment without an index is navigated like in GetPropteryValue.
+            obj = oInfo.GetValue(obj, null);
+            if (obj == null)
+              throw new ArgumentException(string.Format("Property [{0}] is null in processing params from Object [{1}] and propertyName [{2}]", oInfo.Name, fromObject, propertyName));
           }
           else {
             try {
-              // An intermediate segment must be an IList. When a segment has no index, index
-              // remains int.MinValue and the list access throws, which is rethrown as
-              // ArgumentException.
+              // An intermediate segment with an index must be an IList.
               obj = ((IList)oInfo.GetValue(obj, null))[index];
             }
             catch (Exception ex) {
